The PIA IDE configuration dialog is only a layout with no behaviour. Nothing can be read back from it: the base address box accepts any text and nothing checks it, the IRQ checkbox state is never exposed, Apply does nothing, and the "Cannot change while processor is running" warning is always shown while every field stays editable.

The dialog should let its owner preset and read back the base address and the IRQ setting. It should refuse a base address that is not a hexadecimal value from $0000 to $FFFF instead of closing, and it should make Apply do something. It should also show the running warning and lock the fields only when the processor is actually running.

Today the class is just a constructor that calls InitializeComponent and a Dispose override. InitializeComponent builds the text box, the checkbox, three explanatory labels, the running label and the three buttons. OK carries DialogResult.OK and is the AcceptButton. Cancel carries DialogResult.Cancel. Apply has text and layout settings and nothing else. No control has a handler attached.

That gives three gaps. First, every control field is private and there is no property, so an owner that opens the dialog gets nothing back except the DialogResult. Second, pressing Enter or clicking OK closes the dialog whatever was typed: "hello", "12345" or an empty box all end in DialogResult.OK. Third, lblStaticRunning is created with no Visible setting, so it always reads "Cannot change while processor is running", even though nothing on the form is ever disabled. The message is either wrong or not enforced.

I want the dialog to own three pieces of state. The first is a committed base address. The second is a committed IRQ flag. The third is whether the processor is running. The first two become public properties. Their setters push the value into the control, and their getters return the last committed value rather than the live control contents. That distinction matters for Cancel. If a user toggles the checkbox and then cancels, the owner should still read the old flag. If the user applied first and then cancelled, the owner should see what was applied. Backing fields give exactly that.

Both OK and Apply go through one parsing rule. The labels on the form write addresses as "$8010" and "$E010", so the parser accepts a leading "$". It also accepts a leading "0x" or "0X", and it accepts bare hex digits. The input is trimmed, the prefix is stripped, and an empty remainder is rejected. The rest is handed to ushort.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style does not allow signs or inner whitespace, and ushort gives the upper bound for free because anything above FFFF fails to parse. This needs System.Globalization, which is the one new import. I make the parser internal static so a test can call it directly without building a form. Formatting goes the other way: a "$" followed by four upper-case hex digits, which matches how the labels write addresses.

Here are some worked inputs. Under the present code, typing "e010" and pressing Enter closes the dialog with OK, and nothing anywhere holds the value. Under the new code, "e010" parses to 0xE010 and is committed. The box is rewritten as "$E010" and the dialog closes with OK. Typing "12345" or leaving the box empty now shows a warning, puts focus back on the text box with its contents selected, and keeps the dialog open. "$8010" and "0x8010" both commit 0x8010 and display "$8010".

To keep the dialog open on bad input, I rely on how a Button with a DialogResult behaves. Clicking it first sets the form's DialogResult and then raises Click. A Click handler on btnIdok that resets this.DialogResult to None therefore cancels the close. This is the usual WinForms idiom and needs no change to the existing DialogResult or AcceptButton assignments, which stay as they are. I could remove DialogResult from the button and close the form by hand. That would duplicate what the framework already does and would change how the button reports itself, so I keep the current wiring and only veto the close.

Apply keeps its current nature of not closing the form. On a valid address it commits both values and raises a public Applied event, so an owner that wants to push settings into the emulated device without closing can subscribe. On invalid input it shows the same warning and raises nothing. The field comment on btnButtonApply says Apply sets no DialogResult and does not close a modal dialog. That stays true, and I extend the comment to say what Apply does now.

The running state is a property whose setter calls one method that updates the controls. That method enables or disables the text box, the checkbox and Apply together, and sets lblStaticRunning.Visible to the running flag. The constructor calls it once after InitializeComponent. That way the default state, not running, hides the label and leaves everything editable. This is a visible change from today, where the label always shows, and it is the point of the task. While running, OK neither validates nor commits. It just closes with OK and leaves the previously set values untouched. The fields are disabled then, so there is nothing new to take.

I also cap the text box with MaxLength 6. The longest accepted form with its prefix is "0x" plus four digits, and the box is only 60 pixels wide. Pasting a long string is then cut off at the control and still goes through the same parser.

Callers need checking. The main form builds the dialog with the parameterless constructor and passes it to its own ShowDialog helper. That constructor stays, so the menu item still compiles and opens the dialog. With no preset address the box starts empty, as it does now, and the user has to enter a valid address before OK will close. A screens test refers to the class by its name, probably to instantiate it. Name, constructor and control names all stay the same, so that keeps working. Calling the state-update method from the constructor is safe because every control already exists by then.

Edge cases: a value of $0000 is accepted, since the range is inclusive. "$" on its own is rejected as empty after the prefix is stripped. " $8010 " with outer spaces is accepted because of the trim. "$ 8010" is rejected because the space sits after the prefix. "-1" and "+10" are rejected because AllowHexSpecifier permits no sign. Lower-case digits are accepted and displayed in upper case. Setting BaseAddress from code rewrites the box at once, so a caller's preset always shows in canonical form.

A test should pin down the parser directly. "$8010", "8010", "0x8010" and " e010 " should succeed with the expected values. "", "$", "10000", "-1" and "zz" should fail. Round-tripping through the formatter should give "$8010". At form level, a test can check that a fresh dialog hides lblStaticRunning and that setting ProcessorRunning to true disables the checkbox and Apply. It can also check that setting IrqEnabled and BaseAddress from code shows up in the controls and reads back unchanged.

The header comment at the top of the file currently says that Enter closes the dialog with DialogResult.OK, which stops being true without qualification. I rewrite it to say that OK and Enter close only with a valid address. I also describe the exposed settings, the Apply behaviour and the running lock, so the comment matches what the class now does.

@@ -1,11 +1,17 @@
 /*
  * Builds a fixed-layout dialog with a base-address text box, an IRQ checkbox, explanatory labels
- * and OK, Cancel and Apply buttons. OK is the form's AcceptButton, so Enter closes the dialog with
- * DialogResult.OK. Cancel closes it with DialogResult.Cancel.
+ * and OK, Cancel and Apply buttons. The owner presets and reads back the settings through
+ * BaseAddress and IrqEnabled. OK is the form's AcceptButton; OK or Enter closes the dialog with
+ * DialogResult.OK only when the base address is a hexadecimal value from $0000 to $FFFF (written
+ * as "$8010", "0x8010" or "8010"), otherwise a warning is shown and the dialog stays open.
+ * Apply commits valid settings and raises Applied without closing. While ProcessorRunning is
+ * true the fields and Apply are disabled and the running notice is shown. Cancel closes it with
+ * DialogResult.Cancel and leaves the committed settings unchanged.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelbeRen {
@@ -23,13 +29,22 @@
 private System.Windows.Forms.Label lblStaticRunning;
 /// <summary>
 /// Apply sets no DialogResult, so unlike OK and Cancel, clicking it does not by itself close a
-/// modal dialog.
+/// modal dialog. It validates and commits the settings and then raises Applied.
 /// </summary>
 private System.Windows.Forms.Button btnButtonApply;
+private ushort baseAddress;
+private bool irqEnabled;
+private bool processorRunning;
+
+/// <summary>
+/// Raised when Apply commits a valid base address and IRQ setting.
+/// </summary>
+public event EventHandler Applied;
 
 public frmDialogConfigPiaide()
 {
 	InitializeComponent();
+	UpdateRunningState();
 }
 
 protected override void Dispose(bool disposing)
@@ -38,6 +53,97 @@
 		components.Dispose();
 	}
 	base.Dispose(disposing);
+}
+
+public ushort BaseAddress {
+	get { return baseAddress; }
+	set {
+		baseAddress = value;
+		txtEditBaseAddress.Text = FormatAddress(value);
+	}
+}
+
+public bool IrqEnabled {
+	get { return irqEnabled; }
+	set {
+		irqEnabled = value;
+		chkCheckEnableFdcIrq.Checked = value;
+	}
+}
+
+public bool ProcessorRunning {
+	get { return processorRunning; }
+	set {
+		processorRunning = value;
+		UpdateRunningState();
+	}
+}
+
+internal static bool TryParseAddress(string text, out ushort address)
+{
+	address = 0;
+	if(text == null) {
+		return false;
+	}
+	string digits = text.Trim();
+	if(digits.StartsWith("$")) {
+		digits = digits.Substring(1);
+	} else if(digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+		digits = digits.Substring(2);
+	}
+	if(digits.Length == 0) {
+		return false;
+	}
+	return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+}
+
+internal static string FormatAddress(ushort address)
+{
+	return "$" + address.ToString("X4", CultureInfo.InvariantCulture);
+}
+
+private void UpdateRunningState()
+{
+	txtEditBaseAddress.Enabled = !processorRunning;
+	chkCheckEnableFdcIrq.Enabled = !processorRunning;
+	btnButtonApply.Enabled = !processorRunning;
+	lblStaticRunning.Visible = processorRunning;
+}
+
+private bool CommitSettings()
+{
+	ushort address;
+	if(!TryParseAddress(txtEditBaseAddress.Text, out address)) {
+		MessageBox.Show(this, "The device base address must be a hexadecimal value between $0000 and $FFFF.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		txtEditBaseAddress.Focus();
+		txtEditBaseAddress.SelectAll();
+		return false;
+	}
+	baseAddress = address;
+	irqEnabled = chkCheckEnableFdcIrq.Checked;
+	txtEditBaseAddress.Text = FormatAddress(address);
+	return true;
+}
+
+private void btnIdok_Click(object sender, EventArgs e)
+{
+	if(processorRunning) {
+		return;
+	}
+	if(!CommitSettings()) {
+		this.DialogResult = System.Windows.Forms.DialogResult.None;
+	}
+}
+
+private void btnButtonApply_Click(object sender, EventArgs e)
+{
+	if(processorRunning || !CommitSettings()) {
+		return;
+	}
+	EventHandler handler = Applied;
+	if(handler != null) {
+		handler(this, EventArgs.Empty);
+	}
 }
 
 private void InitializeComponent() {
@@ -53,6 +159,7 @@
 	this.btnIdok.Text = "&OK";
 	this.AcceptButton = this.btnIdok;
 	this.btnIdok.DialogResult = System.Windows.Forms.DialogResult.OK;
+	this.btnIdok.Click += new System.EventHandler(this.btnIdok_Click);
 
 	// 'btnIdcancel'
 	this.btnIdcancel = new System.Windows.Forms.Button();
@@ -72,6 +179,7 @@
 	this.txtEditBaseAddress.TabIndex = 3;
 	this.txtEditBaseAddress.Multiline = false;
 	this.txtEditBaseAddress.ScrollBars = System.Windows.Forms.ScrollBars.Horizontal;
+	this.txtEditBaseAddress.MaxLength = 6;
 
 	// 'lblStatic1'
 	this.lblStatic1 = new System.Windows.Forms.Label();
@@ -135,6 +243,7 @@
 	this.btnButtonApply.TabIndex = 10;
 	this.btnButtonApply.Text = "&Apply";
 	this.btnButtonApply.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+	this.btnButtonApply.Click += new System.EventHandler(this.btnButtonApply_Click);
 
 	// 'frmDialogConfigPiaide'
 	this.Controls.Add(this.btnButtonApply);
